Targets thrown by an air blast or a cannon shell should fly away from whoever hit them. Today the landing search knows only eight directions, so a target hit almost straight on is thrown off at a full diagonal. It can also slip diagonally between two obstacles that touch at a corner, even when those obstacles are set to stop it.

Make the landing search follow the real line from the instigator through the target, and stop where both sides of a diagonal step are blocked. Hits along a row, column or exact diagonal must otherwise land as they do now.

The direction of a throw comes from `shiftX` and `shiftY`, which are only the signs of the index differences between the target cell and the instigator cell. The loop then multiplies those signs by `dist`. Any difference that is not zero counts as a full step, so the ratio between the two axes is lost before the search begins.

That is harmless when the two cells share a row or a column, or sit on an exact diagonal. Everywhere else the throw bends towards a diagonal, and the bend is worst for hits that are nearly straight. With the instigator at (2,2) and the target at (9,3), the signs are (1,1), so the present lines check (10,4), (11,5) and (12,6). The shot travels seven cells in X and one in Y, yet the target leaves at forty-five degrees.

What I want for that input is (10,3), (11,3), (12,3) and then (13,4), because the line climbs one cell in seven. For the milder case already used in the comment, instigator (2,2) and target (4,3), the present search goes (5,4), (6,5), (7,6). A line that rises one cell for every two gives (5,4), (6,4), (7,5). The first cell is the same and the paths part at the second.

The range has to keep its meaning. `_MaxTravelRange` is cast to an int and used as the number of loop steps, and a diagonal step costs one just as a straight one does. If I normalised the direction to Euclidean length, diagonal throws would become shorter, which nobody asks for. So I advance exactly one cell per step along the longer axis and scale the shorter axis against it. The loop bound stays as it is, and I only spell out the counting rule in the field's comment.

For the scaling I prefer integers to floats. `Mathf.RoundToInt` rounds halves to the even number, so a slope of one half would be rounded down at one step and up at another, depending on the parity of the offset. The offset I use is the sign of the delta times (2 * |delta| * dist + length) / (2 * length), which rounds halves away from zero. Because it works on absolute values and applies the sign last, a throw to the left mirrors a throw to the right.

The formula also gives back today's cells where today's cells are right. If a delta equals the length in size, the expression reduces to `dist`, so the longer axis always moves by one and an exact diagonal moves by one on both axes. If a delta is zero, the division yields zero. At distance zero both offsets are zero, so the line begins at the target cell itself, which is convenient when I need the cell before the first step.

I put this arithmetic into a small private struct, `FlightLine`, built from the two cells. Inline expressions in the loop would do for the current cell alone, but the search now needs the previous cell as well, and writing the rounding out four times invites mistakes. The struct also answers whether there is a direction at all. That replaces the test for both shifts being zero, with the same error and the same null result when the two cells coincide.

The second weakness is in how obstacles are looked at. The loop asks only whether the cell it has reached can be landed on or stops the movement. On a diagonal step it never looks at the two cells beside that step. Take the instigator at (2,2), the target at (3,3), `_StoppedByCover` set, and cover that cannot be landed on at both (4,3) and (3,4). With a range of 2 and free cells at (4,4) and (5,5), the present search returns (5,5), so the target passes through the point where the two covers meet. Under the new search the first step is closed and the result is null.

Null is no new outcome: `targetGridCell` starts as null and stays so whenever no cell on the way can be landed on. Whatever handles a throw with nowhere to go should therefore already cope with it, though it is worth checking that the flying action behaves well in that case, since closed corners make it somewhat more frequent.

I close a corner only when both side cells block. If one of them is open, the body has room to pass, and stopping there would make throws along a wall fail for no good reason. A side cell blocks under the same rule as a cell on the line: it must not be a landing spot, and one of the stop flags must match it. With every flag off no corner can stop a throw. To keep the two places in agreement, I move the landing condition into `CanLandOn` and use it in both.

The order of checks inside the loop matters a little. The index is validated first, as today, so leaving the grid still ends the search. The corner check comes next, before the cell is fetched and considered for landing, because a cell behind a closed corner must not be accepted. A side cell combines one index from the previous cell and one from the next, so on a rectangular grid it is always valid. I still test it and treat an invalid index as not blocking, so that only the flags can close a corner.

I considered a switch that keeps the old eight directions by default. The air blast ability fills this configuration field by field from its own data, so a new option would stay off there until that class learned about it, and the skewed throws would remain. The old directions are also not something a designer would choose on purpose. Changing the search itself reaches both the air blast and the cannon shell without touching either, and the public method signatures remain as they are.

The comments need to follow the behaviour. The summary of the search describes sign steps and lists (6,5) as the second cell for the example, which becomes false. The comment on the stop flags should say that they also apply beside diagonal steps. The overload taking positions deserves a sentence too: the line runs between cell indexes, so two instigators standing in the same cell produce the same throw.

Tests should pin a row, a column and an exact diagonal to their present cells, then the two sloped examples with their full sequence, including the same slopes with negative deltas. Limiting the range to 1, 2 and 3 on an open grid exposes each cell in turn. For corners, one case needs both sides blocked with the flag set, one only a single side blocked, and one both sides occupied with the flag off; only the first may stop the throw. The existing weapon test that uses a range of 1 is probably unaffected if its cells are aligned, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up a flying move for a target and runs it. The landing cell is searched on the active
- * combat grid, beyond the target and away from the instigator. A soldier target gets the action
+ * combat grid, beyond the target and on the line that leads from the instigator through it, until
+ * the range ends or an obstacle closes the way. A soldier target gets the action
  * queued on its brain; any other target runs it through its ActionCentral. Starting the movement
  * also hooks ground-hit particles.
  */
@@ -17,12 +18,16 @@
 		public ThrowConfiguration _FlyingConfiguration = new ThrowConfiguration();
 
 		/// <summary>
-		/// Cast to int when the search runs, so 2.9 checks at most 2 cells past the target.
+		/// Cast to int when the search runs, so 2.9 checks at most 2 cells past the target. Steps are
+		/// counted along the longer axis of the flight line, so a diagonal step costs the same as a
+		/// straight one.
 		/// </summary>
 		public float _MaxTravelRange;
 
 		/// <summary>
-		/// These flags are checked only for cells that are not valid landing spots.
+		/// These flags are checked only for cells that are not valid landing spots. They apply to the
+		/// cells on the flight line, and to the two cells beside a diagonal step, which stop the
+		/// flight only when both of them block.
 		/// </summary>
 		public bool _StoppedBySoldier;
 		public bool _StoppedByCover;
@@ -104,6 +109,10 @@
 				flyingAction.Finish(this);
 		}
 
+		/// <summary>
+		/// Both positions are reduced to their closest cells first, so the flight line runs between
+		/// cell indexes and not between the exact positions.
+		/// </summary>
 		public GridCell FindTargetGridCell(Vector3 instigatorPosition, Vector3 targetPosition)
 		{
 			var grid = CombatSceneController.Get().ActiveGrid;
@@ -112,20 +121,20 @@
 		}
 
 		/// <summary>
-		/// Each axis steps by its sign, so the search runs in one of eight directions. For example,
-		/// instigator (2,2) and target (4,3) give a step of (1,1), and the cells checked are (5,4),
-		/// (6,5) and so on. The farthest placeable cell is kept, the search stops at the grid edge
-		/// or a blocking cell, and other cells are skipped. If both cells are the same, an error is
-		/// logged and null returned.
+		/// The search follows the line from the instigator's cell through the target's cell. For
+		/// example, instigator (2,2) and target (4,3) give a line that moves two cells in X for each
+		/// cell in Y, and the cells checked are (5,4), (6,4), (7,5) and so on. The farthest placeable
+		/// cell is kept. The search stops at the grid edge, at a blocking cell, or at a diagonal step
+		/// with blocking cells on both sides; other cells are skipped. If both cells are the same, an
+		/// error is logged and null returned.
 		/// </summary>
 		public GridCell FindTargetGridCell(GridCell instigatorCell, GridCell targetCell)
 		{
 			GridCell targetGridCell = null;
 
-			int shiftX = MathUtils.Sign(targetCell.CellIndexX - instigatorCell.CellIndexX);
-			int shiftY = MathUtils.Sign(targetCell.CellIndexY - instigatorCell.CellIndexY);
-
-			if (shiftX == 0 && shiftY == 0)
+			var flightLine = new FlightLine(instigatorCell, targetCell);
+
+			if (!flightLine.HasDirection)
 			{
 				Debug.LogError(TAG + "Instigator and target cell is the same!");
 				return null;
@@ -136,13 +145,16 @@
 			int maxRange = (int)_MaxTravelRange;
 			for (int dist = 1; dist <= maxRange; ++dist)
 			{
-				int lastCellIndexX = targetCell.CellIndexX + shiftX * dist;
-				int lastCellIndexY = targetCell.CellIndexY + shiftY * dist;
+				int lastCellIndexX = flightLine.GetCellIndexX(dist);
+				int lastCellIndexY = flightLine.GetCellIndexY(dist);
 				if (!grid.IsValidCellIndex(lastCellIndexX, lastCellIndexY))
 					break;
 
+				if (IsCornerClosed(flightLine, dist))
+					break;
+
 				var lastCell = grid.GetCell(lastCellIndexX, lastCellIndexY);
-				if (!lastCell.DisabledByActors && GridCell.DefaultCheckPlacement(lastCell))
+				if (CanLandOn(lastCell))
 					targetGridCell = lastCell;
 				else if (IsMovementStoppingCell(lastCell))
 					break;
@@ -152,6 +164,38 @@
 				targetGridCell = null;
 
 			return targetGridCell;
+		}
+
+		/// <summary>
+		/// True when the step that ends at the given distance is diagonal and the cells on both sides
+		/// of it block the movement. One open side is enough to pass.
+		/// </summary>
+		private bool IsCornerClosed(FlightLine flightLine, int dist)
+		{
+			int previousX = flightLine.GetCellIndexX(dist - 1);
+			int previousY = flightLine.GetCellIndexY(dist - 1);
+			int nextX = flightLine.GetCellIndexX(dist);
+			int nextY = flightLine.GetCellIndexY(dist);
+
+			if (previousX == nextX || previousY == nextY)
+				return false;
+
+			return IsBlockedCellIndex(nextX, previousY) && IsBlockedCellIndex(previousX, nextY);
+		}
+
+		private bool IsBlockedCellIndex(int cellIndexX, int cellIndexY)
+		{
+			var grid = CombatSceneController.Get().ActiveGrid;
+			if (!grid.IsValidCellIndex(cellIndexX, cellIndexY))
+				return false;
+
+			var cell = grid.GetCell(cellIndexX, cellIndexY);
+			return !CanLandOn(cell) && IsMovementStoppingCell(cell);
+		}
+
+		private static bool CanLandOn(GridCell cell)
+		{
+			return !cell.DisabledByActors && GridCell.DefaultCheckPlacement(cell);
 		}
 
 		private bool IsMovementStoppingCell(GridCell cell)
@@ -172,5 +216,50 @@
 			if (_GroundHitParticlesPrefab != null)
 				EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_GroundHitParticlesPrefab, action.Target.transform.gameObject);
 		}
+
+		/// <summary>
+		/// Line of cells that starts at the target and leads away from the instigator. Each step
+		/// moves one cell along the longer axis, while the shorter axis follows in proportion.
+		/// </summary>
+		private struct FlightLine
+		{
+			private readonly int _StartX;
+			private readonly int _StartY;
+			private readonly int _DeltaX;
+			private readonly int _DeltaY;
+			private readonly int _Length;
+
+			public FlightLine(GridCell instigatorCell, GridCell targetCell)
+			{
+				_StartX = targetCell.CellIndexX;
+				_StartY = targetCell.CellIndexY;
+				_DeltaX = targetCell.CellIndexX - instigatorCell.CellIndexX;
+				_DeltaY = targetCell.CellIndexY - instigatorCell.CellIndexY;
+				_Length = Mathf.Max(Mathf.Abs(_DeltaX), Mathf.Abs(_DeltaY));
+			}
+
+			public bool HasDirection
+			{
+				get { return _Length > 0; }
+			}
+
+			public int GetCellIndexX(int dist)
+			{
+				return _StartX + GetOffset(_DeltaX, dist);
+			}
+
+			public int GetCellIndexY(int dist)
+			{
+				return _StartY + GetOffset(_DeltaY, dist);
+			}
+
+			/// <summary>
+			/// Rounds halves away from zero, so opposite directions give mirrored lines.
+			/// </summary>
+			private int GetOffset(int delta, int dist)
+			{
+				return MathUtils.Sign(delta) * ((2 * Mathf.Abs(delta) * dist + _Length) / (2 * _Length));
+			}
+		}
 	}
 }
